When steps are collapsed into a single step, a question whose breakout is in the requested set, but which is not in the set itself, goes missing. The collapsed step should include such a question, once, so that the user can still reach the requested breakout.

When a collapse set is given, the code walks every question in every step and keeps it only if collapsedStepQAList.Contains(question) holds. That tests the listed question and nothing beneath it. Steps list parent questions, and breakouts hang off their parent's SubQuestions. A set that names a breakout without naming its parent therefore matches nothing, and the breakout is lost without any error. Since the collapsed step replaces all the others and is kept even when empty, the user can end up with a step that offers nothing to answer.

Take a step holding Q, which has breakouts Q1 and Q2. With the set {Q1}, the present test asks only about Q, gets false, and the collapsed step comes out empty. With the new test, Q is gathered because Q1 is found among its breakouts. With {Q}, both versions gather Q. With {Q1, Q2} or {Q, Q1}, the new test is still a single yes or no per listed question, so each visit to Q adds it once.

I gather the parent and not the breakout itself. Adding Q1 directly would put a breakout in a list meant for parents, and any code that reaches breakouts through their parent would probably treat it wrongly. The cost is that Q also brings Q2 along when only Q1 was requested, which I accept because the parent is the unit a step works with. I look at SubQuestions only when HasDiffersBreakoutQuestions is true, so ordinary questions are still judged on their own membership alone. The comment above the collapse branch has to mention breakouts too, or it would describe the old rule.

Callers that pass null for the set, as the configuration session and the conformance rule do, never enter this branch. Tests should pin down a set with only a breakout, a set with both parent and breakout giving one entry, and a question with breakouts where neither it nor they are in the set, which must stay out.

@@ -171,9 +171,9 @@
             }
 
             // When a collapse set is given, every step, including the product-selection step, is
-            // scanned. Questions found in the set are gathered into one step with ID -2, which
-            // replaces all the others. This step is kept even if it is empty, unlike in the
-            // pruning branch.
+            // scanned. Questions found in the set, directly or through one of their breakouts,
+            // are gathered into one step with ID -2, which replaces all the others. This step is
+            // kept even if it is empty, unlike in the pruning branch.
             if (collapsedStepQAList != null)
             {
                 StepInformation stepInfo = new StepInformation(-2, Strings.RequiredMullingQuestions, 0, null);
@@ -182,7 +182,7 @@
                 {
                     foreach (QuestionInformation question in step.Questions)
                     {
-                        if (collapsedStepQAList.Contains(question))
+                        if (BelongsInCollapsedStep(question, collapsedStepQAList))
                         {
                             stepInfo.Questions.Add(question);
                         }
@@ -206,6 +206,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the collapsed step should hold the question. Steps list only parent
+        /// questions, so a breakout in the set brings in the parent it is reached through.
+        /// </summary>
+        private static bool BelongsInCollapsedStep(QuestionInformation question, HashSet<QuestionInformation> collapsedStepQAList)
+        {
+            return collapsedStepQAList.Contains(question)
+                || (question.HasDiffersBreakoutQuestions && question.SubQuestions.Any(x => collapsedStepQAList.Contains(x)));
         }
 
         /// <summary>
